The as-built wizard builds its child regions only as they load, and code outside the composer cannot tell when a given region has received its view model and view. Anything that wants to act on a region, such as the floor mapping step, has to guess the moment. We want the wizard composer to announce each known region once, as soon as it is composed, and to answer at any time whether a named region is composed. Unrecognised region names must never count as composed, and tearing the view down must reset the answer.

When a lazily loaded region reports in, `lazyloadableView_ViewLoaded` registers the control under `e.ViewName`. On the first load of that name it then goes through a switch that calls `CreateViewComposer` with the matching view model and view types. That is the moment a region becomes usable, and it passes silently. The only trace is an entry in `lazyLoadedViewsNameList`, which is private, so other code has nothing to ask and nothing to wait for.

Exposing that list would be the shortest route, but it would give wrong answers. The name goes into the list before the switch runs, and the comment there says that unknown names are recorded while creating nothing. The list therefore means "has loaded at least once", although its own summary says it holds regions whose composer exists. That gap is harmless while the list only prevents a second pass, but it matters once somebody relies on the answer. I keep the list's role, correct its summary, and track composed regions in a separate `composedRegionsNameList`.

Another option is for interested code to subscribe to `ViewLoaded` on the view itself. That event signals that the control has loaded, not that the composer exists, so the result would depend on whether the subscriber's handler runs before or after this one. Such a subscriber would also have to filter out repeat loads and unknown names, which repeats the decisions this class already makes. Announcing from the composer, after `CreateViewComposer` returns, avoids both problems.

So the class gets a `RegionComposed` event and an `IsRegionComposed` method. Both are needed because regions load at different times: code that arrives late has missed the event for some regions and needs the query, while code that arrives early needs the event. The event reuses `ViewLoadedEventArg`, because it already carries `ViewName`, and passes the composer as sender. I add the name to the new list before raising the event, so a subscriber that calls `IsRegionComposed` from inside its handler gets true for the region being announced.

Take a first load of "MapFloorRegion". Today the name is recorded, the composer for `AsBuiltMapFloorViewModel` and `AsBuiltMapFloorView` is created, and nothing else happens. With the new lines the same composer is created, then `IsRegionComposed("MapFloorRegion")` becomes true and `RegionComposed` is raised once. A second load of that region still registers the control, but it fails the `Contains` check, so there is no second announcement.

Now take a name the switch does not know, say "SummaryRegion". Today it lands in `lazyLoadedViewsNameList` and matches no case. It is still recorded there, but a `default` branch now returns from the handler, so it never reaches the composed list or the event, and `IsRegionComposed("SummaryRegion")` stays false. Returning is safe because the only work after the switch is the bookkeeping and the announcement. It also spares me a second list of known names that would have to be kept in step with the cases.

Failure and teardown need a decision too. If `CreateViewComposer` throws, the region is not marked as composed and no event is raised, which is the truthful outcome; the name remains in the loaded list, as it does now. `DestroyView` has to clear the new list next to the old one, otherwise the query would go on reporting regions of a view that is gone. I leave event subscriptions in place there, so if the same composer is initialized again, a subscriber hears about each region afresh.

One consequence for subscribers is that the event is raised synchronously inside the `ViewLoaded` handling, so an exception in a subscriber travels back to whatever raised the load. I document the timing rather than swallow errors. With no subscribers the null-conditional call does nothing. The shell creates this composer through `CreatePopupViewComposer<AsBuiltWizardViewComposer>("AsBuiltWizardView")`, and since the members are purely additional, that call keeps working as it is.

A test should raise `ViewLoaded` for each of the four known names and expect one `RegionComposed` per name, with `IsRegionComposed` already true inside the handler. It should then repeat a load and expect no further event, send an unknown name and expect no event and a false answer, and finally call `DestroyView` and expect false for every name. Whether the base class can be driven without a real window still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the wizard's child regions on demand. Once the wizard view is initialized, each time a
  * lazily loaded region reports that it has loaded, its control is registered under the region
  * name. The first load of each known name also creates a composer that pairs that region's view
- * model with its view. DestroyView clears the record of created regions and detaches the handler
- * before the base teardown runs.
+ * model with its view, and then raises RegionComposed; IsRegionComposed answers the same question
+ * at any later time. DestroyView clears the records of loaded and composed regions and detaches
+ * the handler before the base teardown runs.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Interfaces;
@@ -15,10 +16,22 @@
 	public class AsBuiltWizardViewComposer : CompositeViewComposer<AsBuiltWizardView>
 	{
 		/// <summary>
-		/// Names of regions whose composer already exists, so a region that loads again gets no
-		/// second composer.
+		/// Names of all regions that have loaded, known or not, so a region that loads again gets
+		/// no second composer.
 		/// </summary>
 		private List<string> lazyLoadedViewsNameList = new List<string>();
+
+		/// <summary>
+		/// Names of regions whose composer has been created. Unknown names never appear here.
+		/// </summary>
+		private List<string> composedRegionsNameList = new List<string>();
+
+		/// <summary>
+		/// Raised once for each known region, right after its composer has been created and while
+		/// the region's load is still being handled. The sender is this composer. After
+		/// DestroyView, a region that loads into a newly initialized view is announced again.
+		/// </summary>
+		public event System.EventHandler<ViewLoadedEventArg> RegionComposed;
 
 		public AsBuiltWizardViewComposer(AsBuiltWizardViewModel asBuiltViewModel)
 			: base(asBuiltViewModel)
@@ -37,11 +50,21 @@
 		public override void DestroyView()
 		{
 			lazyLoadedViewsNameList.Clear();
+			composedRegionsNameList.Clear();
 			if (base.View is ILazyLoadableView lazyLoadableView)
 			{
 				lazyLoadableView.ViewLoaded -= new System.EventHandler<Belridor.Gulliver.UIFramework.WpfCore.Interfaces.ViewLoadedEventArg>(lazyloadableView_ViewLoaded);
 			}
 			base.DestroyView();
+		}
+
+		/// <summary>
+		/// Tells whether the composer of the given region has been created since the view was
+		/// initialized. Returns false for regions that have not loaded yet and for unknown names.
+		/// </summary>
+		public bool IsRegionComposed(string regionName)
+		{
+			return composedRegionsNameList.Contains(regionName);
 		}
 
 		private void lazyloadableView_ViewLoaded(object sender, ViewLoadedEventArg e)
@@ -51,8 +74,9 @@
 			if (!lazyLoadedViewsNameList.Contains(e.ViewName))
 			{
 				lazyLoadedViewsNameList.Add(e.ViewName);
-				// Unknown names are still recorded but create nothing; both load-file regions use
-				// the same view type with different view models.
+				// Unknown names are still recorded as loaded but create nothing and are not
+				// announced; both load-file regions use the same view type with different view
+				// models.
 				switch (e.ViewName)
 				{
 					case "LoadQFileRegion":
@@ -67,7 +91,12 @@
 					case "MergeProjectRegion":
 						CreateViewComposer<AsBuiltMergeProjectViewModel, AsBuiltMergeProjectView>(e.ViewName, null);
 						break;
+					default:
+						return;
 				}
+				// Record first, so that a subscriber asking IsRegionComposed gets true.
+				composedRegionsNameList.Add(e.ViewName);
+				RegionComposed?.Invoke(this, e);
 			}
 		}
 	}
